DailyTasksManager keeps today's tasks twice: once as the array that is saved, and again grouped by task type for adding progress. The two have to be brought back in step whenever the set is restored or replaced, and forgetting that would silently send progress to no task or to old ones. We want one record of the current tasks, so that this mistake is no longer possible. Progress, events and saving should work as they do now. One difference is accepted: starting up without a stored set should leave the manager with no tasks instead of throwing.

The manager holds the day's tasks in currentTasks, which is what SaveCurrentTasks writes. Beside it sits typeToTasks, a dictionary from task type to a list of tasks, filled by SortTasks. AddTasksProgress never looks at the array; it reads only the dictionary. The design therefore works only while both structures hold the same instances, and the comment on the dictionary says exactly that.

The cause of the awkwardness is that nothing enforces this agreement. Each place that assigns currentTasks has to call SortTasks afterwards. PostResolved does it in the branch that restores the saved set, with a comment warning that progress would otherwise reach no task or stale instances. LoadNewTasks does it as its last step, and its summary has to explain why. A third assignment without the call would compile, save and display normally while progress went astray.

The grouping buys very little in return. It saves comparing the type of each entry in one day's set, and that set is probably a handful of tasks. Against that, AddTasksProgress already raises an event for each matching task and saves the whole array, which probably costs far more than a few comparisons. I see no reason to keep a second structure for that.

One alternative is a single method that assigns the array and regroups it, called from both places. That would narrow the risk, but the duplicated state would remain, and so would a rule that people have to remember. Building the groups in one expression with a lookup has the same drawback: shorter code, same two copies. Going through currentTasks directly in AddTasksProgress removes the rule itself, so I prefer that. SortTasks, the dictionary and the collections import then have no purpose and can go.

Take the example in the summary of AddTasksProgress: two KillMobs tasks at 9 of 10 and 9 of 30, and one kill. Today the dictionary returns a list with both tasks, each CurrentCount grows by 1, two events go out and one save follows. With the loop over the array, both entries match the type, so they again reach 10 of 10 and 10 of 30, with two events and one save. The order of events is unchanged too, because SortTasks appends in array order and the new loop walks in that same order.

The second example is a type that no current task has, say with an amount of 25. Today TryGetValue fails and the method returns before SaveCurrentTasks. A plain loop followed by an unconditional save would give the same counts but write to the preferences for nothing, and with hooks such as EnemyKilled that could happen often. So I track whether any task matched and save only then. I set that from the match and not from a difference in CurrentCount, because a task already at its limit raises its event and is saved today, and that should stay so.

There is a quieter property of the dictionary to preserve. It is created with the object, so adding progress before any tasks are loaded finds nothing and returns. The array is null at that point, and reading its Length would throw. AddTasksProgress therefore returns early when currentTasks is null. I do not want to start with an empty array instead, since anything else that reads the field could then see an empty set where it sees null now.

The restoring branch does change in one corner. It passes null as the default to LoadValue, so a missing stored array leaves currentTasks null, and SortTasks then throws on its Length before slowUpdateProc is created. Without SortTasks, PostResolved goes on and creates the timer, progress is ignored because of the null check, and a later day change can load a fresh set. Code that uses the array without checking it would still fail. I accept this difference because reintroducing a failure on purpose would only imitate a side effect of the grouping. A null set coming from the database would likewise no longer throw at the end of LoadNewTasks.

Several comments depend on the grouping and have to follow. The file header mentions the index, the warning in PostResolved loses its subject, and the summary of LoadNewTasks ends with the regrouping step. The rest of LoadNewTasks keeps its order: take the tasks, stamp the time, save the time, save the tasks. The type comparison uses the not-equal operator, which is right as long as DailyTaskType is an enum, as it probably is.

Tests should pin the KillMobs pair with its counts, two events and single save, and a type without tasks giving no event and no save. It is also worth checking that progress added after a restore, and again after a new set is loaded, shows up in the array that gets saved, since that is the agreement that used to depend on SortTasks. A last case would add progress before anything is loaded and expect nothing to happen.

@@ -1,12 +1,11 @@
 /*
  * Keeps the current day's tasks: PostResolved either restores the saved set or copies new tasks
  * from the database when the last refresh fell on an earlier calendar day. Gameplay hooks add
- * progress to every task of a matching type through an index built by SortTasks. Each change
+ * progress to every task of a matching type in the current set. Each change
  * raises an event and saves the whole array. A periodic check driven from FixedUpdate replaces the
  * set when the day rolls over.
  */
 using System;
-using System.Collections.Generic;
 using Brarorix.Concept.Common;
 using Brarorix.Concept.Global.Goods;
 using Brarorix.Concept.Global.LoadScene;
@@ -42,11 +41,6 @@
         private SlowUpdateProc slowUpdateProc;
         private DateTime lastRefreshTime;
         private EventController<DailyTaskBaseEvent> eventController;
-        /// <summary>
-        /// Built by SortTasks; its lists hold the same instances as currentTasks, so progress added
-        /// through the index is what gets saved.
-        /// </summary>
-        private readonly Dictionary<DailyTaskType, List<DailyTask>> typeToTasks=new Dictionary<DailyTaskType, List<DailyTask>>();
         
         /// <summary>
         /// Compares calendar dates only: a refresh at 23:50 is overdue at 00:05 the next day.
@@ -66,10 +60,7 @@
             }
             else
             {
-                // The restored tasks must be re-indexed, otherwise progress would be added to no
-                // task or to stale instances.
                 currentTasks=preferenceManager.LoadValue<DailyTask[]>(LAST_DAILY_TASKS_KEY,null);
-                SortTasks();
             }
             slowUpdateProc=new SlowUpdateProc(CheckTasksRelevanceSlowUpdate,CheckRelevancePeriod);
         }
@@ -182,51 +173,41 @@
         }
 
         /// <summary>
-        /// Clears and rebuilds the index, so each task appears in exactly one list.
-        /// </summary>
-        private void SortTasks()
-        {
-            typeToTasks.Clear();
-            for (int i = 0; i < currentTasks.Length; i++)
-            {
-                DailyTask task = currentTasks[i];
-                List<DailyTask> list;
-                if (!typeToTasks.TryGetValue(task.TaskType, out list))
-                {
-                    list=new List<DailyTask>();
-                    typeToTasks.Add(task.TaskType, list);
-                }
-                list.Add(task);
-            }
-        }
-
-        /// <summary>
         /// Adds the amount to every task of the type, clamped by CurrentCount, raises one event per
         /// task and saves once at the end. Two KillMobs tasks at 9 of 10 and 9 of 30 become 10 of
         /// 10 and 10 of 30 after EnemyKilled.
         /// </summary>
         private void AddTasksProgress(DailyTaskType type, int count)
         {
-            List<DailyTask> list;
-            if (!typeToTasks.TryGetValue(type, out list))
+            // Progress that arrives before any tasks are loaded is ignored.
+            if (currentTasks == null)
             {
                 return;
             }
 
-            for (int i = 0; i < list.Count; i++)
-            {
-                DailyTask task = list[i];
+            bool isAnyTaskChanged = false;
+            for (int i = 0; i < currentTasks.Length; i++)
+            {
+                DailyTask task = currentTasks[i];
+                if (task.TaskType != type)
+                {
+                    continue;
+                }
+
                 task.CurrentCount = task.CurrentCount + count;
-                
+                isAnyTaskChanged = true;
                 eventController.RaiseEvent(new DailyTaskChangedEvent{ChangedTask=task});
-
-            }
-            SaveCurrentTasks();
-        }
-
-        /// <summary>
-        /// Copies templates, stamps and saves the refresh time, saves the tasks, then re-indexes so
-        /// later progress reaches the new instances.
+            }
+
+            // A type with no current task leaves nothing to save.
+            if (isAnyTaskChanged)
+            {
+                SaveCurrentTasks();
+            }
+        }
+
+        /// <summary>
+        /// Copies templates, stamps and saves the refresh time, then saves the tasks.
         /// </summary>
         private void LoadNewTasks()
         {
@@ -234,7 +215,6 @@
             lastRefreshTime = GetCurrentDateTime();
             preferenceManager.SaveValue(LAST_REFRESH_DAILY_TASKS,lastRefreshTime);
             SaveCurrentTasks();
-            SortTasks();
         }
 
         private void SaveCurrentTasks()
